The drag-to-reorder code in the storage reorder dialog repeats itself. The move routine carries two full copies of its find, check, remove and insert sequence, one per item source, and the mouse-move handler reads the pointer position twice. Collapse the duplication without changing reordering behaviour.

Today `MoveDraggedItem` branches on whether `StorageList.ItemsSource` is set. In the bound case it casts the source to `IList` and bails out if the list is null, read-only or fixed-size. In the unbound case it takes `StorageList.Items`. From there the two branches are identical: look up `oldIndex` and `newIndex`, return if either is negative or they are equal, then `RemoveAt` and `Insert`. That shared tail is written out twice. Any later fix to the move rule, such as how the target index is chosen, would have to be made in both places and could easily drift.

`StorageList_MouseMove` also declares `currentPosition` from `e.GetPosition(StorageList)` once inside the `!isDragging` block and again inside the `isDragging` block. Within one event both calls return the same point, so the second read adds nothing. I will read the position once, after the early return for "no button or no dragged item", and use it in both blocks.

For the move routine I considered treating everything as a single `IList` up front. `Items` is an `ItemCollection`, which already implements `IList`. But adding the read-only and fixed-size guard to the unbound case would change what happens when items are added directly. So the branch stays. It only chooses the list, and applies the guard to the bound source exactly as today. The index lookup, the bail-out condition and the remove/insert run once afterwards on the chosen `IList`. Assigning `StorageList.Items` to an `IList` variable needs no new import, since `System.Collections` is already used.

Behaviour should be unchanged. Take a bound `ObservableCollection` with items A, B, C, with A dragged over C. Before and after, `oldIndex` is 0 and `newIndex` is 2, so A is removed and reinserted at 2, giving B, C, A. A bound read-only source still returns before any index lookup. Dragging A over A still yields equal indices and returns. In the mouse handler, a move of 5 pixels while not yet dragging still compares that single position against `dragStartPoint`. Once dragging starts in the same event, the adorner and the hit test use that same point. A test should cover reordering in both the bound and unbound cases, plus the read-only bound case being left untouched.

@@ -84,10 +84,10 @@
             return;
         }
 
+        var currentPosition = e.GetPosition(StorageList);
+
         if (!isDragging)
         {
-            var currentPosition = e.GetPosition(StorageList);
-
             if (Math.Abs(currentPosition.X - dragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(currentPosition.Y - dragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
@@ -97,7 +97,6 @@
 
         if (isDragging)
         {
-            var currentPosition = e.GetPosition(StorageList);
             dragAdorner?.UpdatePosition(currentPosition);
 
             var item = GetItemAtPosition(currentPosition);
@@ -182,39 +181,32 @@
     /// </summary>
     private void MoveDraggedItem(object targetItem)
     {
+        IList items;
+
         if (StorageList.ItemsSource != null)
         {
-            var items = StorageList.ItemsSource as IList;
+            items = StorageList.ItemsSource as IList;
 
             if (items == null || items.IsReadOnly || items.IsFixedSize)
             {
                 return;
             }
-
-            int oldIndex = items.IndexOf(draggedItem);
-            int newIndex = items.IndexOf(targetItem);
-
-            if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
-            {
-                return;
-            }
-
-            items.RemoveAt(oldIndex);
-            items.Insert(newIndex, draggedItem);
         }
         else
         {
-            var items = StorageList.Items;
-
-            int oldIndex = items.IndexOf(draggedItem);
-            int newIndex = items.IndexOf(targetItem);
-            if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
-            {
-                return;
-            }
-            items.RemoveAt(oldIndex);
-            items.Insert(newIndex, draggedItem);
-        }
+            items = StorageList.Items;
+        }
+
+        int oldIndex = items.IndexOf(draggedItem);
+        int newIndex = items.IndexOf(targetItem);
+
+        if (oldIndex < 0 || newIndex < 0 || oldIndex == newIndex)
+        {
+            return;
+        }
+
+        items.RemoveAt(oldIndex);
+        items.Insert(newIndex, draggedItem);
     }
 
     #endregion
